The inventory screen lists every item of every type in one long run, in the order they are stored, with no way to narrow it. With four item types and a growing number of slots, finding the right piece means scrolling through everything, and the strongest items are not brought forward. Players need to show only one type at a time, or all types again, and to order the cells by star, highest first. Sorting must not disturb how items are saved. The used/total slot count must still count every owned item, whatever is shown.

Today `ShowItems` walks the four lists in `items` one after another and makes a cell for each entry. The cells therefore always appear grouped by type index, and within a type in stored order. The same loop increments `count` for every cell it builds and writes `count + "/" + PlayerProfile.GetSlotInventory()` into `txtSlot`. The screen has no notion of a filter or an ordering. Whatever the profile returns is exactly what the player scrolls through.

What I want is two controls that buttons can call. The first shows one item type or all of them. The second switches between stored order and star order. Both have to fit into the existing flow, where `OnEnable` reads the lists once and every action that changes state ends by calling `ShowItems` to rebuild the cells.

The first trap is the slot counter. It rides on the cell loop, so once cells are filtered the counter would report only the visible items, for example "1/20" while the player actually holds five items. That figure is the capacity gauge, and the buy-all-slots reward refreshes it through `ShowItems`, so it has to keep counting every owned item. I will move the counting into its own small helper that adds up `list.Count` over all of `items`, and leave the cell loop responsible only for what is shown.

The second trap is the ordering. The obvious shortcut is to call `Sort` on `items[type]` directly. Those very lists are handed to `PlayerProfile.SaveItems` whenever an item is equipped, unequipped or has its new mark cleared, so sorting them in place would quietly rewrite the stored order the next time anything is saved. The stored order is part of saved data, and I do not want a display preference to leak into it. So I will build a fresh display list: it collects the lists that pass the filter and sorts only that copy. The arrays in `items` stay exactly as `PlayerProfile.GetItems` returned them.

`List<T>.Sort` is not stable. Two items with the same star could swap places between rebuilds, which would look like the grid jittering every time the player equips something. To prevent that, the comparison breaks ties by each item's position in a snapshot of the unsorted display list. Equal stars then keep their stored, type-grouped order. `IndexOf` is linear, but inventories are a few dozen entries at most, and `ShowItems` only runs on clicks, so the quadratic cost is irrelevant here.

For the filter I will use an int field where -1 means every type, matching the type indices already used by `items` and `selected.typeItem`. A single `ButtonFilter(int type)` entry point takes that int. A Unity button can pass the int as a persistent argument, so four type buttons and an "all" button wire to the same method without extra code. Values outside -1 to `items.Length - 1` are ignored rather than stored, so a mis-set argument in the scene cannot leave the screen blank. The sort control is a plain toggle, `ButtonSortStar`, since there are only two orderings. Both play the existing click sound and rebuild the cells.

There is also the selection to think about. `selected` is a reference that survives `ShowItems`, and `ButtonEquip`, `ButtonUnEquip` and `ButtonCraft` act on it blindly. If the player selects a helmet and then filters to weapons, the helmet's stats would stay in `txtInfor` and the Equip button would act on an item that is no longer on screen. So when the filter changes to a type other than the selected item's type, I drop the selection and clear `txtInfor`, the same state `OnEnable` starts from. Switching to "all", or to the selected item's own type, keeps the selection, because the item is still visible. Sorting never changes which items are shown, so it never touches the selection.

Filter and sort are ordinary instance fields, so they persist while the component lives. When the panel is closed and reopened, `OnEnable` reloads the lists and resets `selected`, but the player's chosen view remains. I think that is the friendlier behaviour for a view preference. It also means `OnEnable` needs no change; its reset of `selected` stays correct, because a null selection is valid under any filter.

No new serialized references are needed. The counter keeps its exact text format. The cell label format, the `ButtonClickItem` listener and the cell naming all stay as they are, and they simply move inside the loop over the display list. `RewardedBuyAllSlot`, which `IAPControl` calls after the purchase, still calls `ShowItems` and so now respects the active filter and sort. The component is still added with `AddComponent` by the menu scene, so it cannot depend on anything new being assigned in the inspector. The defaults, no filter and stored order, reproduce today's screen exactly.

A concrete case: suppose type 0 holds A ★2 then B ★5, type 1 holds C ★3, and the other two types are empty. Today the cells read A, B, C and the counter reads "3/" plus the slot total. With the new defaults the result is identical. With the star sort on it becomes B, C, A. Filtered to type 0 with the sort on, it shows B then A, and the counter still reads "3/...", not "2/...". If C was selected when the player switches to type 0, the info text empties and Equip does nothing until a shown item is chosen.

The tie case matters too. If A and B were both ★4, sorting would show A before B, as stored. Rebuilding after an equip, which calls `ShowItems` again, must give the same order. After that equip, `items[0]` must still hold A before B, so what `SaveItems` writes is unchanged by sorting.

Those points are what a test should pin down. First, the counter equals the total across all four lists under every filter. Second, a star sort leaves every `items[type]` list in its original order. Third, equal-star items keep their relative order across rebuilds. Fourth, switching to a different type clears `selected` while switching to "all" does not. Fifth, out-of-range filter arguments leave the current filter untouched. Finally, I will extend the header comment so it describes the filtering and ordering, and says that the slot count always covers every item.

@@ -2,7 +2,9 @@
  * The inventory: one cell per owned item, each carrying its record in UIItemInventory, and the used
  * and total slots. Choosing a cell shows the item and clears its new mark; the selected item can be
  * equipped, which unequips the other item of its type, unequipped, or taken to the craft screen. The
- * lists are read once when the screen opens, so the selected item is the one that gets saved.
+ * lists are read once when the screen opens, so the selected item is the one that gets saved. The
+ * cells can be narrowed to one type and ordered by star without touching the stored order; the slot
+ * count always covers every owned item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     List<BaseItem>[] items = new List<BaseItem>[4];
     BaseItem selected;
+    /// <summary>
+    /// The item type shown, or -1 for every type.
+    /// </summary>
+    int filterType = -1;
+    bool sortByStar;
 
     void Awake()
     {
@@ -44,21 +51,49 @@
         {
             Destroy(content.GetChild(i).gameObject);
         }
+        foreach (BaseItem item in GetShownItems())
+        {
+            GameObject cell = Instantiate(itemPrefab, content);
+            cell.name = item.name;
+            UIItemInventory ui = cell.GetComponent<UIItemInventory>();
+            ui.item = item;
+            cell.GetComponentInChildren<Text>().text = item.name + " ★" + item.star + (item.isSelect ? " [装备]" : "") + (item.isNewItem ? " [新]" : "");
+            cell.GetComponent<Button>().onClick.AddListener(() => ButtonClickItem(ui));
+        }
+        txtSlot.text = CountItems() + "/" + PlayerProfile.GetSlotInventory();
+    }
+
+    /// <summary>
+    /// The items passing the filter, in a new list so the stored lists keep their saved order.
+    /// </summary>
+    List<BaseItem> GetShownItems()
+    {
+        List<BaseItem> shown = new List<BaseItem>();
+        for (int type = 0; type < items.Length; type++)
+        {
+            if (filterType >= 0 && type != filterType) continue;
+            shown.AddRange(items[type]);
+        }
+        if (sortByStar)
+        {
+            // Highest star first; equal stars keep their stored order between rebuilds.
+            List<BaseItem> order = new List<BaseItem>(shown);
+            shown.Sort((a, b) => b.star != a.star ? b.star.CompareTo(a.star) : order.IndexOf(a).CompareTo(order.IndexOf(b)));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Every owned item, whatever the filter shows.
+    /// </summary>
+    int CountItems()
+    {
         int count = 0;
         foreach (List<BaseItem> list in items)
         {
-            foreach (BaseItem item in list)
-            {
-                GameObject cell = Instantiate(itemPrefab, content);
-                cell.name = item.name;
-                UIItemInventory ui = cell.GetComponent<UIItemInventory>();
-                ui.item = item;
-                cell.GetComponentInChildren<Text>().text = item.name + " ★" + item.star + (item.isSelect ? " [装备]" : "") + (item.isNewItem ? " [新]" : "");
-                cell.GetComponent<Button>().onClick.AddListener(() => ButtonClickItem(ui));
-                count++;
-            }
+            count += list.Count;
         }
-        txtSlot.text = count + "/" + PlayerProfile.GetSlotInventory();
+        return count;
     }
 
     public void ButtonClickItem(UIItemInventory ui)
@@ -103,6 +138,32 @@
     }
 
     /// <summary>
+    /// Shows only items of one type, or every type for -1. A selection of another type is dropped.
+    /// </summary>
+    public void ButtonFilter(int type)
+    {
+        if (type < -1 || type >= items.Length) return;
+        filterType = type;
+        if (selected != null && filterType >= 0 && selected.typeItem != filterType)
+        {
+            selected = null;
+            txtInfor.text = string.Empty;
+        }
+        MainMenuManager.instance.AudioClickItem();
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Switches between stored order and highest star first.
+    /// </summary>
+    public void ButtonSortStar()
+    {
+        sortByStar = !sortByStar;
+        MainMenuManager.instance.AudioClickItem();
+        ShowItems();
+    }
+
+    /// <summary>
     /// Product 5 opens every slot once its videos are watched.
     /// </summary>
     public void ButtonBuyAllSlot()
